A walk of the bubble man can end far too early. Each walk should last for a random time drawn from WalkTimeRange. If a roar interrupts a walk and he soon starts another, the time set for the interrupted walk still counts and can stop the new one after a moment. Every walk should last for the time drawn for it alone, whatever happened to the walks before it. Leaving for pusk or idle, the postponed stop while he is behind the raper, and the reaction to a roar should stay as they are.

On entry the state sets _timeToStop to false and asks Delay.Instance to set it to true after a random number of seconds between WalkTimeRange.x and WalkTimeRange.y. The update then leaves for another state once _timeToStop is true and BehindRaper() is false. That works as long as every walk runs until its own delayed call has fired.

The walk does not always run that long. A nonzero RoarState also sends the animator to StateIdle, even when the time is not up. The delayed call is not withdrawn when that happens: its return value is ignored and nothing ties the call to the walk that started it. The lambda writes to a field of the behaviour, and the controller fetches this behaviour from the animator and hands itself to it, so the same object most likely serves every walk. A call left over from one walk therefore lands in whichever walk is running when it fires.

Take a first walk that draws 6 seconds and is interrupted by a roar after 2. Suppose the next walk begins 4 seconds after the first one did and also draws 6. Entry resets _timeToStop to false, but 2 seconds later the first call fires and sets it to true, so the second walk stops after 2 seconds instead of 6. The second walk's own call is still waiting and can do the same to a third. With the time kept by the state, the second entry overwrites whatever was left, about 4 seconds, with its own 6, and the walk stops only when those 6 have been counted down.

I could keep the delayed call and give each walk a number, with the lambda setting the flag only if the number still matches. That would work, but dead calls would go on piling up in Delay, and the reader would have to follow a counter whose only purpose is to ignore them. Cancelling the call on exit would be cleaner, but I don't know whether Delay offers that, and I don't want to rest the fix on it. The state already has an update that runs while he walks, so a plain float counted down there is the simplest thing that cannot outlive its walk.

So _timeToStop gives way to _walkTimeLeft. Entry draws the value, from the same range and with one random draw as before, and the update takes Time.deltaTime off it just before the stop check. The time is up when the value is zero or less. Counting ends at that point, so the value does not keep sinking while the stop is put off.

That postponement has to behave as it does now. If the time runs out while SplinePos is 0.3, BehindRaper() is true and he walks on; the time stays up, and he leaves on the first frame where SplinePos is 0.35 or more, or 0.25 or less. A range that yields 0 means the first update outside that span may already leave, which is close to what a zero delay would give. The walk-time check also still comes ahead of the RoarState check, so the comment on their order remains true.

One difference needs checking. The countdown follows scaled game time and advances only while this state updates. Delay probably uses scaled time too, but if it runs on real time, a paused game would now hold the walk time where it used to run on. I think holding it is right, since a bubble man who isn't walking shouldn't be using up his walk. The end of a walk may also shift by about a frame, which doesn't matter for a randomly drawn length.

A test should enter the state with WalkTimeRange at (6, 6), raise a roar after 2 seconds, enter again at 4, and check that he is still walking at 7 and leaves at about 10. A second case should let the time run out at SplinePos 0.3 and check that he leaves only once he is out of that span. An uninterrupted walk should still end after its 6 seconds.

@@ -12,7 +12,11 @@
 {
     public BubbleManController Controller;
     float _speed;
-    bool _timeToStop;
+    /// <summary>
+    /// Seconds left of the current walk. Drawn anew on every entry, so a walk that was cut short
+    /// has no effect on the next one.
+    /// </summary>
+    float _walkTimeLeft;
     string _chName;
     /// <summary>
     /// Inverts the current Dir: a true Dir becomes false with positive speed and an unflipped
@@ -47,6 +51,32 @@
         return Controller.SplinePos > 0.25f && Controller.SplinePos < 0.35f;
     }
 
+    /// <summary>
+    /// Draws the length of a new walk from WalkTimeRange, replacing whatever an earlier walk left.
+    /// </summary>
+    private void StartWalkTime()
+    {
+        _walkTimeLeft = UnityEngine.Random.Range(Controller.WalkTimeRange.x, Controller.WalkTimeRange.y);
+    }
+
+    /// <summary>
+    /// Takes one frame off the walk time. Once the time is up it stays up until the next entry,
+    /// so a stop that is put off still happens later.
+    /// </summary>
+    private void CountWalkTime()
+    {
+        if (_walkTimeLeft > 0f)
+            _walkTimeLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True once the current walk has lasted for the time drawn for it.
+    /// </summary>
+    bool WalkTimeIsUp()
+    {
+        return _walkTimeLeft <= 0f;
+    }
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Controller.Bubbleman.Play("walk");
@@ -63,8 +93,8 @@
         }
         SwitchDir();
         _chName = SoundManager.Instance.PlaySound2D("l04_sc07_bubbleman_footsteps", Controller.SfxArea, FollowingCamera.Instance.transform,20);
-        _timeToStop = false;
-        Delay.Instance.InvokeWithDelay(() => _timeToStop = true, UnityEngine.Random.Range(Controller.WalkTimeRange.x, Controller.WalkTimeRange.y));
+        // Counted down in OnStateUpdate, so the time runs only while this walk does.
+        StartWalkTime();
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -84,7 +114,8 @@
 
         // The walk-time check comes before the RoarState check, so once time is up the next state
         // handles any roar.
-        if (_timeToStop && !BehindRaper())
+        CountWalkTime();
+        if (WalkTimeIsUp() && !BehindRaper())
         {
             if (UnityEngine.Random.Range(0f, 1f) < Controller.PuskProbability)
             {
@@ -98,7 +129,8 @@
         }
         if (Controller.RoarState != 0)
         {
-            // A nonzero RoarState goes to idle, whose update then passes on to roar.
+            // A nonzero RoarState goes to idle, whose update then passes on to roar. This can cut
+            // the walk short; the time it had left is dropped, as the next entry draws its own.
             animator.Play(Controller.StateIdle);
             return;
         }
